When the update of the out-of-date repositories finishes, nothing says how it went overall. The result carries a long run of progress messages with any errors mixed in, and whoever reads the report has to work out which repositories were imported and which failed. We want the result to close with a short recap: how many repositories were out of date, how many were imported without error, how many failed, and for each one its outcome and the local version it had before. Failures should be listed first. Success or failure of the run, and the existing messages, must not change.

UpdateAllRepositories walks through the ids that the back office declares out of date, calls UpdateRepository for each and merges what comes back into one shared result. The comment above the loop states the policy: a failure on one repository does not stop the others, and the overall result then reports failure. That policy is sound, but it means a run can end half done, and that is precisely the case where a reader needs to know which half is which.

The cause of the gap is that the outcome of each repository exists only for a moment. brUpdateRepository knows whether its own repository went through, but once it is merged, the loop moves on and the only flag left is the global IsSuccess. The per-repository answer is never kept. It can only be guessed by reading the accumulated messages and matching an error to whatever progress step seems to precede it.

The natural place to capture the answer is therefore right after the merge, while the individual result is still at hand. I record three facts there: the repository id, whether its update succeeded, and the version held locally before the run. The version comes from the same id-to-version dictionary whose contents are sent to the back office, so it needs no extra query. It also gives the reader something concrete to compare with when checking a repository that failed.

I prefer this to rebuilding the recap afterwards from the merged messages. Those are display texts, and parsing them would tie the recap to their wording. I also prefer it to putting the repository id into every error text, because that would alter messages that exist today and would still leave the reader to do the counting. Keeping a small list of outcomes leaves the existing messages alone and makes the totals trivial.

The recap goes into the result as a warning of the same ExternalServiceCallWarning kind as the progress steps. The file header describes progress steps as warnings that end up in the report comment, and the task builds its comment from GetAllViolationMessages in both the success and the error branch. The recap thus reaches the report text and the trace without any change to how the comment is assembled. A warning does not turn a successful result into a failed one, so the branch taken by the task stays the same.

I make it one message with several lines rather than one warning per repository. I do not want to depend on how the result orders or groups its violations when it prints them; inside a single string the heading and its detail lines necessarily stay together. The separator is the same carriage return and line feed pair that the task comment already uses, so the text should read consistently once it is embedded there.

Within the recap, failures come before successes, since those are the lines somebody has to act on. Sorting on the success flag does this, as false orders before true, and OrderBy in LINQ to Objects is stable, so each group keeps the order in which the back office returned the ids. The heading gives the three totals, with the failure count derived from the other two, so they always add up.

Take two out-of-date repositories, 11111111-1111-1111-1111-111111111111 at local version 3 and 22222222-2222-2222-2222-222222222222 at local version 7, where the second update fails. Under the present lines the result is a failure holding the merged messages of both, with no statement of the split. With the new lines it is still a failure, and it ends with "Bilan de la mise à jour : 2 référentiel(s) à mettre à jour, 1 importé(s) sans erreur, 1 en échec". The second repository follows, marked "échec" with version 7, and then the first, marked "importé" with version 3.

One edge case is an id that the back office returns but that is not in the local dictionary. Indexing the dictionary directly would throw in the middle of the loop and cost the remaining repositories their update, which would break the very policy the loop follows. I use TryGetValue instead and keep the version nullable, so such a repository is described as "absent de la base locale avant mise à jour". Writing 0 in its place would be misleading, because it would look like a real version number.

When there is nothing to update, the loop is never entered because the list of ids is empty, and the recap is not produced either. A line announcing zero repositories would add nothing for the reader. The recap also speaks of imports without error rather than of committed changes. That is deliberate: the task probably keeps its data only when the entire run succeeds, and this method cannot vouch for what its caller does with the surrounding session.

A caller of UpdateAllRepositories sees exactly one additional warning whenever at least one repository was out of date. Code that counts warnings or compares the complete text would notice it, which is why the method documentation now mentions it, along with the file header and the comment in the task. The stored report comment also grows by one heading and one line per repository; whether its column has a length limit that matters for very large runs still has to be checked.

A test should pin down the formatted text for a mix of outcomes: correct totals, failures first, the original order inside each group, and the wording for a repository without a local version. At the level of the whole method, it should confirm that a run where every import succeeds remains successful despite the extra warning, that a failed import still leaves the later ones attempted and the result failed, and that a run with nothing to update carries no recap. The remote service and the import would probably need a stand-in for those cases, since the formatting itself depends on neither.

@@ -5,7 +5,8 @@
  * UpdateAllRepositories. UpdateAllRepositories sends every local repository's id and version to
  * the back office, receives the ids that are out of date, then streams and imports each one
  * through UpdateRepository. Progress steps are recorded as warnings on one shared BusinessResult,
- * so they end up in the report comment. Remote failures become result errors and are not thrown;
+ * so they end up in the report comment; when repositories were out of date, the last warning is a
+ * summary of the outcome of each one. Remote failures become result errors and are not thrown;
  * only the task method rethrows.
  */
 using System;
@@ -36,6 +37,10 @@
 		/// <summary>
 		/// Mise à jour de tous les Repositories
 		/// </summary>
+		/// <returns>
+		/// Le résultat cumulé de la mise à jour. Si des référentiels étaient à mettre à jour, il se termine
+		/// par un avertissement contenant le bilan de chacun d'eux.
+		/// </returns>
 		public BusinessResult UpdateAllRepositories()
 		{
 			BusinessResult resultValue = new BusinessResult();
@@ -74,6 +79,7 @@
 				if (resultValue.IsSuccess && !brRepositoriesToUpdate.Value.IsNullOrEmpty())
 				{
 					ImportRepositoryServiceStreaming importRepositoryService = new ImportRepositoryServiceStreaming();
+					List<RepositoryUpdateOutcome> outcomes = new List<RepositoryUpdateOutcome>();
 					// A failure on one repository is merged but does not stop the loop, so later
 					// repositories are still attempted and the overall result then reports
 					// failure.
@@ -81,7 +87,20 @@
 					{
 						BusinessResult brUpdateRepository = UpdateRepository(backOfficeContext, guidRepository);
 						resultValue.Merge(brUpdateRepository);
+
+						// The back office may return an id that has no local version yet.
+						int localVersion;
+						bool isKnownLocally = repositories.TryGetValue(guidRepository, out localVersion);
+						outcomes.Add(new RepositoryUpdateOutcome
+						{
+							RepositoryId = guidRepository,
+							LocalVersion = isKnownLocally ? localVersion : (int?)null,
+							IsSuccess = brUpdateRepository.IsSuccess
+						});
 					}
+
+					// The summary is a warning like the progress steps, so it does not affect IsSuccess.
+					resultValue.AddWarning(BusinessErrorKindsCommon.ExternalServiceCallWarning, FormatUpdateSummary(outcomes));
 				}
 			}
 
@@ -183,6 +202,31 @@
 			return resultValue;
 		}
 
+		/// <summary>
+		/// Mise en forme du bilan de la mise à jour : les totaux, puis une ligne par référentiel
+		/// </summary>
+		/// <param name="outcomes">Le résultat de la mise à jour de chaque référentiel</param>
+		private static string FormatUpdateSummary(List<RepositoryUpdateOutcome> outcomes)
+		{
+			int successCount = outcomes.Count(o => o.IsSuccess);
+
+			// A single multi-line message keeps the totals and the details together in the report.
+			List<string> lines = new List<string>();
+			lines.Add(String.Format(CultureInfo.InvariantCulture, "Bilan de la mise à jour : {0} référentiel(s) à mettre à jour, {1} importé(s) sans erreur, {2} en échec", outcomes.Count, successCount, outcomes.Count - successCount));
+
+			// Failures come first; the sort is stable, so each group keeps the back office order.
+			foreach (RepositoryUpdateOutcome outcome in outcomes.OrderBy(o => o.IsSuccess))
+			{
+				string localVersion = outcome.LocalVersion.HasValue
+					? String.Format(CultureInfo.InvariantCulture, "version locale avant mise à jour : {0}", outcome.LocalVersion.Value)
+					: "absent de la base locale avant mise à jour";
+
+				lines.Add(String.Format(CultureInfo.InvariantCulture, "- {0} : {1} ({2})", outcome.RepositoryId, outcome.IsSuccess ? "importé" : "échec", localVersion));
+			}
+
+			return String.Join("\r\n", lines.ToArray());
+		}
+
 		public void UpdateAllRepositoriesTask(Guid taskId, Guid taskQueueId)
 		{
 			// Start and end trace lines carry the queue id so a run can be followed in the logs.
@@ -227,7 +271,8 @@
 							if (resultValue.IsSuccess)
 							{
 								// Both branches embed every collected message, so a successful run
-								// still lists the progress warnings from UpdateAllRepositories.
+								// still lists the progress warnings from UpdateAllRepositories and, when
+								// repositories were out of date, its final summary.
 								comment = String.Format(CultureInfo.InvariantCulture, "Mise à jour des référentiels terminée avec succès : \r\n {0}", resultValue.GetAllViolationMessages());
 							}
 							else
@@ -298,5 +343,26 @@
 		/// Code unique du client ou du PIG
 		/// </summary>
 		private static readonly string ClientId = "LANLAVIK_PIG";
+
+		/// <summary>
+		/// Résultat de la mise à jour d'un référentiel, utilisé pour établir le bilan
+		/// </summary>
+		private class RepositoryUpdateOutcome
+		{
+			/// <summary>
+			/// Identifiant du référentiel
+			/// </summary>
+			public Guid RepositoryId { get; set; }
+
+			/// <summary>
+			/// Version locale avant la mise à jour, null si le référentiel était absent
+			/// </summary>
+			public int? LocalVersion { get; set; }
+
+			/// <summary>
+			/// Indique si le référentiel a été importé sans erreur
+			/// </summary>
+			public bool IsSuccess { get; set; }
+		}
 	}
 }
